The image background frame misbehaves when the area it is drawn into is small. Corners are always drawn at their full bitmap size. When the area is narrower or shorter than two corners side by side, opposite corners overlap, and the edge between them gets a negative length, so it is drawn as an inverted rectangle. Small frames, such as those around small charts, then look broken. Instead, all frame pieces should shrink by the same factor so that the corners just meet. An edge with no room left should not be drawn. Frames in areas large enough for their corners must render exactly as they do today.

Every piece of the frame currently sizes itself from its own bitmap, whatever area it is given. A corner's GetRenderDrawRectangle builds a Size from m_Bitmap.Width and m_Bitmap.Height. It then places that size in one of the four corners of the area, measured from (0,0), using only the area's Width and Height. An edge measures itself between the rectangles of the two corners it holds. For a Top edge the width is rcRight.Left minus rcLeft.Right. For a Left edge the height is rcRight.Top minus rcLeft.Bottom. Nothing compares the corners with the area, and nothing keeps those differences from going negative.

Take 20x20 corners in a 30x100 area. LeftTop is (0,0,20,20) and RightTop is (10,0,20,20), so they overlap by ten pixels. The Top edge becomes (20,0,-10,height). The base Render still sets the texture and passes that rectangle to the device's Rectangle2D. The result is a mirrored or inverted strip on top of the overlapping corners. In a 200x100 area the same corners give (0,0,20,20) and (180,0,20,20), and the Top edge becomes (20,0,160,height). That case is fine and must stay exactly as it is.

I want the corners to shrink only as much as they need to fit, and to shrink uniformly. A uniform factor keeps the bitmap's proportions, so a rounded corner stays round and does not turn into an ellipse. Stretching each axis on its own would distort the artwork. Each side of the area holds two corners, so I compute two ratios for a corner. One is the area width over twice the bitmap width, and the other is the area height over twice the bitmap height. I take the smaller of the two, but never more than 1, and I clamp it at 0 for degenerate areas with negative width. For 20x20 corners, a 200x100 area gives 1. A 30x100 area gives 0.75, so each corner becomes 15x15. A ratio only comes into play when the area really is smaller than twice the bitmap. The comparison uses a strict less-than, so an area of exactly two corners still gets a factor of 1.

The factor belongs on the corner because the corner owns the bitmap it is measured against. I make it a public method so the edges can ask for it. Next to it I add a method that returns the fitted size. GetRenderDrawRectangle then calls GetDrawRectangle with the fitted size instead of the raw bitmap size. GetDrawRectangle itself stays untouched. It still takes any Size, and its comment example still holds for a full-size bitmap. Corner Render and RenderShadow both go through GetRenderDrawRectangle, so both pick up the fit without changes of their own. Only the comment on Render, which says the rectangle is bitmap-sized, needs to mention the shrinking.

Turning the factor back into a Size goes through a small static helper on the base component. It truncates toward zero, so two scaled corners never add up to more than the area they were fitted into. With a factor of exactly 1 the multiplication is exact, so unaffected frames get the very same integers as before. I also considered rounding to the nearest pixel. That could make the two corners one pixel wider than the area and bring the overlap back, so truncation is the safer choice.

The corner's RenderPageBackground draws an L-shaped pair of half-thickness bands from m_Bitmap's full and halved sizes. If only Render used the fitted size, the page background would still be drawn at full size and would stick out past the shrunk corners. So that method is rewritten to take a fitted full size and a fitted half size and use them in every case of the switch. At a factor of 1 these equal the old m_Bitmap dimensions and the old halves. The documented 200x100 example still gives (180,80,20,20) for RightBottom, with bands (180,90,20,10) and (190,80,10,20). In a 30x100 area the fitted size is 15x15 and the half is 7x7. The corner then sits at (15,85), and its bands are (15,92,15,7) along the bottom and (22,85,7,15) along the right.

Edges have to shrink by the same factor, or a Left edge would stay 20 pixels thick next to 15-pixel corners. An edge has no idea how big the area is relative to its neighbours, but it holds both corners. So the edge gets its own fitted-size method that scales its bitmap by the smaller of m_Left's and m_Right's factors. In a symmetric frame the two factors are equal. Taking the smaller one keeps the band inside both corners when they differ. Edge Render, RenderShadow and RenderPageBackground all switch to this fitted size, and the page-background band is still half of it.

The edge lengths in GetDrawRectangle come from the corner rectangles, which are now fitted, so the fit carries over on its own. In the 30x100 example the corners meet at x=15. The Top edge becomes (15,0,0,15), and the Left edge runs from 15 down to 85 as (0,15,width,70), where it used to be (0,20,width,60). I still clamp each computed length at zero with Math.Max. A frame in an area with a negative width or height can leave a negative gap even after fitting, and drawing an inverted rectangle is never right.

A zero-length edge should not be drawn at all. I put that check in the base component's Render, RenderShadow and RenderPageBackground as a small IsDrawable test that needs both width and height to be positive. Putting it in the base class covers corners and edges alike. A corner fitted into a zero-sized area is skipped the same way as a closed edge. In Render and RenderShadow the check comes before the texture is allocated. A piece that is currently invisible therefore builds no texture yet. It builds one the first time it gets a real rectangle, and the existing lazy allocation already handles that. RenderShadow keeps its existing null-texture check after the new one.

I considered clipping the whole frame to the area and leaving the corners at full size. That would cut off the outer half of each corner bitmap, which looks worse than a smaller, intact corner. Clipping is also a device state this class does not manage anywhere. I also considered shrinking only the corner on the far side, but that makes the frame asymmetric. Uniform scaling of every piece is the option that the corner-and-edge layout in this file already supports.

The files that use this class build the four corners and then the four edges with their corners passed by reference, and they render them with whatever area the chart provides. Nothing they call changes signature. GetRenderDrawRectangle keeps its name and parameter. The new members are additions, and the fill-effect class further down is untouched. Any frame whose area is at least twice its corner size in both directions renders pixel for pixel as before.

I also refresh the header comment so it describes the fitting and the skipping of empty pieces. The edge GetDrawRectangle comment now speaks of fitted corners and includes the small-area example alongside the existing one. The corner page-background comment gets the 30x100 example as well.

A test should pin down several cases. In a 200x100 area, 20x20 corners must give the same rectangles as today. In a 30x100 area the factor must be 0.75, RightTop must be (15,0,15,15), and the Top edge must come out zero wide. The Left edge must be (0,15,width,70) with its thickness scaled by 0.75. A zero-width area must give a factor of 0 and draw nothing. An area exactly 40 wide must still give a factor of 1, which confirms the strict comparison.

@@ -5,8 +5,11 @@
  * into a named texture, and later renders reuse that texture. Corner and edge subclasses supply
  * the suffix and work out where their piece sits in the drawing rectangle. Each edge measures
  * itself between two corners it holds, so those corners need their bitmaps before the edge
- * renders. The fill effect builds its background object on first activation and drops it whenever
- * UpdateControl runs, so the next activation rebuilds it from the current settings.
+ * renders. When the drawing rectangle is too small for two corners side by side at bitmap size,
+ * every piece shrinks by the same factor so the corners meet instead of overlapping, and a piece
+ * left with no width or height is not drawn. The fill effect builds its background object on
+ * first activation and drops it whenever UpdateControl runs, so the next activation rebuilds it
+ * from the current settings.
  */
 using System;
 using System.Drawing;
@@ -153,6 +156,13 @@
 		{
 			GLRectangle2D pRectFillObject = device.Rectangle2D;
 
+			// A piece squeezed to nothing by a small drawing area is skipped, so no texture is
+			// built for it yet and no inverted rectangle is drawn.
+			if( !IsDrawable( rcDraw ) )
+			{
+				return;
+			}
+
 			// The texture is built only once; a new bitmap reaches the screen only after Clear has
 			// set the texture back to null.
 			if( m_Texture == null )
@@ -168,6 +178,11 @@
 		{
 			GLRectangle2D pRectFillObject = device.Rectangle2D;
 			
+			if( !IsDrawable( rcDraw ) )
+			{
+				return;
+			}
+
 			if( m_ShadowTexture == null )
 			{
 				AllocateShadowTexture( device, frame );
@@ -185,10 +200,32 @@
 		public virtual void RenderPageBackground(GLDevice device, RectangleF rcDraw, float fZ)
 		{
 			// Sets no texture here, so the rectangle is drawn with whatever state the device
-			// already has.
+			// already has. A band squeezed to nothing is skipped.
+			if( !IsDrawable( rcDraw ) )
+			{
+				return;
+			}
 			GLRectangle2D pRectFillObject = device.Rectangle2D;
 			
 			pRectFillObject.Render(rcDraw, fZ);
+		}
+
+		/////////////////////////
+		/////////////////////////
+		protected static bool IsDrawable( RectangleF rcDraw )
+		{
+			// Zero or negative sizes come from areas too small for the frame; drawing them would
+			// give an empty or inverted rectangle.
+			return( rcDraw.Width > 0 && rcDraw.Height > 0 );
+		}
+
+		/////////////////////////
+		/////////////////////////
+		protected static Size ScaleSize( Size szDimensions, float fScale )
+		{
+			// Truncates toward zero, so two scaled corners never add up to more than the area
+			// they were fitted into. A scale of 1 returns the size unchanged.
+			return( new Size( (int)( szDimensions.Width * fScale ), (int)( szDimensions.Height * fScale ) ) );
 		}
 
 		/////////////////////////
@@ -296,44 +333,45 @@
 		/////////////////////////
 		public override void RenderPageBackground(GLDevice device, RectangleF rcDraw, float fZ)
 		{
-			// Draws an L-shaped pair of bands, each half as thick as the bitmap, along the
+			// Draws an L-shaped pair of bands, each half as thick as the fitted bitmap, along the
 			// corner's two outer sides. For a 20x20 bitmap in a 200x100 area, RightBottom gets the
 			// rectangle (180,80,20,20). It then draws (180,90,20,10) along the bottom and
-			// (190,80,10,20) along the right.
-			Size szBitmap = new Size( m_Bitmap.Width >> 1, m_Bitmap.Height >> 1 );
-			Size szHorzDraw = new Size( m_Bitmap.Width, m_Bitmap.Height );
-			RectangleF rcDrawHorz = GetDrawRectangle( rcDraw, szHorzDraw );
+			// (190,80,10,20) along the right. In a 30x100 area the same corner is fitted to 15x15 at
+			// (15,85), and its bands are (15,92,15,7) and (22,85,7,15).
+			Size szFull = GetFittedSize( rcDraw );
+			Size szHalf = new Size( szFull.Width >> 1, szFull.Height >> 1 );
+			RectangleF rcDrawHorz = GetDrawRectangle( rcDraw, szFull );
 			RectangleF rcActualDraw = new RectangleF();
 			switch( this.m_nType )
 			{
 				case ImageCornerType.LeftTop:
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szBitmap.Width, m_Bitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szHalf.Width, szFull.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, m_Bitmap.Width, szBitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szFull.Width, szHalf.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 					break;
 				case ImageCornerType.RightTop:
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, m_Bitmap.Width, szBitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szFull.Width, szHalf.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 
-					rcActualDraw = new RectangleF( rcDrawHorz.Left + szBitmap.Width, rcDrawHorz.Top, szBitmap.Width, m_Bitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left + szHalf.Width, rcDrawHorz.Top, szHalf.Width, szFull.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 					break;
 
 				case ImageCornerType.LeftBottom:
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szBitmap.Width, m_Bitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top, szHalf.Width, szFull.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top + szBitmap.Height, m_Bitmap.Width, szBitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top + szHalf.Height, szFull.Width, szHalf.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 					break;
 
 				case ImageCornerType.RightBottom:
-					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top + szBitmap.Height, m_Bitmap.Width, szBitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left, rcDrawHorz.Top + szHalf.Height, szFull.Width, szHalf.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 
-					rcActualDraw = new RectangleF( rcDrawHorz.Left + szBitmap.Width, rcDrawHorz.Top, szBitmap.Width, m_Bitmap.Height );
+					rcActualDraw = new RectangleF( rcDrawHorz.Left + szHalf.Width, rcDrawHorz.Top, szHalf.Width, szFull.Height );
 					base.RenderPageBackground(device, rcActualDraw, fZ );
 					break;
 			}
@@ -342,7 +380,8 @@
 		/////////////////////////
 		public override void Render(GLDevice device, BackgroundFrame frame, RectangleF rcDraw, float fZ)
 		{
-			// Replaces the caller's rectangle with a bitmap-sized one placed in this corner.
+			// Replaces the caller's rectangle with a bitmap-sized one placed in this corner, shrunk
+			// when the area is too small for two corners side by side.
 			RectangleF rcActualDraw = GetRenderDrawRectangle( rcDraw );
 			base.Render(device, frame, rcActualDraw, fZ );
 		}
@@ -358,8 +397,34 @@
 		/////////////////////////
 		public RectangleF GetRenderDrawRectangle( RectangleF rcDraw )
 		{
-			Size szDimensions = new Size( m_Bitmap.Width, m_Bitmap.Height );
-			return( GetDrawRectangle( rcDraw, szDimensions ) );
+			return( GetDrawRectangle( rcDraw, GetFittedSize( rcDraw ) ) );
+		}
+
+		/////////////////////////
+		/////////////////////////
+		public float GetFitScale( RectangleF rcDraw )
+		{
+			// Two corners share each side of the area, so a corner fits when twice its bitmap
+			// width fits the area width and twice its height fits the area height. Otherwise the
+			// smaller of the two ratios is used on both axes, keeping the bitmap's proportions.
+			// For 20x20 corners, a 200x100 area gives 1 and a 30x100 area gives 0.75.
+			float fScale = 1.0f;
+			if( m_Bitmap.Width > 0 && rcDraw.Width < 2 * m_Bitmap.Width )
+			{
+				fScale = Math.Min( fScale, rcDraw.Width / ( 2.0f * m_Bitmap.Width ) );
+			}
+			if( m_Bitmap.Height > 0 && rcDraw.Height < 2 * m_Bitmap.Height )
+			{
+				fScale = Math.Min( fScale, rcDraw.Height / ( 2.0f * m_Bitmap.Height ) );
+			}
+			return( Math.Max( fScale, 0.0f ) );
+		}
+
+		/////////////////////////
+		/////////////////////////
+		public Size GetFittedSize( RectangleF rcDraw )
+		{
+			return( ScaleSize( new Size( m_Bitmap.Width, m_Bitmap.Height ), GetFitScale( rcDraw ) ) );
 		}
 
 		/////////////////////////
@@ -462,9 +527,10 @@
 		/////////////////////////
 		public override void RenderPageBackground(GLDevice device, RectangleF rcDraw, float fZ)
 		{
-			// The page-background band is half as thick as the bitmap, matching the half-thickness
-			// bands the corners draw.
-			Size szDimensions = new Size( m_Bitmap.Width >> 1, m_Bitmap.Height >> 1 );
+			// The page-background band is half as thick as the fitted bitmap, matching the
+			// half-thickness bands the corners draw at the same scale.
+			Size szFitted = GetFittedSize( rcDraw );
+			Size szDimensions = new Size( szFitted.Width >> 1, szFitted.Height >> 1 );
 			RectangleF rcActualDraw = GetDrawRectangle( rcDraw, szDimensions );
 			base.RenderPageBackground(device, rcActualDraw, fZ );
 		}
@@ -472,7 +538,7 @@
 		/////////////////////////
 		public override void Render(GLDevice device, BackgroundFrame frame, RectangleF rcDraw, float fZ)
 		{
-			Size szDimensions = new Size( m_Bitmap.Width, m_Bitmap.Height );
+			Size szDimensions = GetFittedSize( rcDraw );
 			RectangleF rcActualDraw = GetDrawRectangle( rcDraw, szDimensions );
 			base.Render(device, frame, rcActualDraw, fZ );
 		}
@@ -480,43 +546,59 @@
 		/////////////////////////
 		public override void RenderShadow(GLDevice device, BackgroundFrame frame, RectangleF rcDraw, float fZ)
 		{
-			Size szDimensions = new Size( m_Bitmap.Width, m_Bitmap.Height );
+			Size szDimensions = GetFittedSize( rcDraw );
 			RectangleF rcActualDraw = GetDrawRectangle( rcDraw, szDimensions );
 			base.RenderShadow(device, frame, rcActualDraw, fZ );
 		}
 
 		/////////////////////////
 		/////////////////////////
+		protected Size GetFittedSize( RectangleF rcDraw )
+		{
+			// Shrinks by the smaller factor of the two corners, so the band is never thicker than
+			// the corners it joins. Both factors are 1 whenever the corners fit at full size.
+			float fScale = Math.Min( m_Left.GetFitScale( rcDraw ), m_Right.GetFitScale( rcDraw ) );
+			return( ScaleSize( new Size( m_Bitmap.Width, m_Bitmap.Height ), fScale ) );
+		}
+
+		/////////////////////////
+		/////////////////////////
 		protected RectangleF GetDrawRectangle( RectangleF rcDraw, Size szDimensions )
 		{
 			RectangleF rcActualDraw;
-			// Corner rectangles are measured at their full bitmap size. In a 200x100 area with
-			// 20x20 corners, a Top edge spans from 20 to 180, giving (20,0,160,height). A Left
-			// edge spans from 20 to 80, giving (0,20,width,60).
+			// Corner rectangles are measured at their fitted size, which is the full bitmap size
+			// whenever two corners fit across the area. In a 200x100 area with 20x20 corners, a
+			// Top edge spans from 20 to 180, giving (20,0,160,height). A Left edge spans from 20 to
+			// 80, giving (0,20,width,60). In a 30x100 area the corners shrink to 15x15 and meet, so
+			// the Top edge gets zero width and is not drawn, while the Left edge becomes
+			// (0,15,width,70). A gap that would still come out negative, as with corners of
+			// unequal sizes, is clamped to zero.
 			RectangleF rcLeft = m_Left.GetRenderDrawRectangle( rcDraw );
 			RectangleF rcRight = m_Right.GetRenderDrawRectangle( rcDraw );
+			float fVertGap = Math.Max( 0.0f, rcRight.Top - rcLeft.Bottom );
+			float fHorzGap = Math.Max( 0.0f, rcRight.Left - rcLeft.Right );
 
 			switch( this.m_nType )
 			{
-				case ImageEdgeType.Left:					
+				case ImageEdgeType.Left:
 					// The height is the gap from the bottom of the upper corner to the top of the
 					// lower corner.
-					rcActualDraw = new RectangleF(0, rcLeft.Bottom, szDimensions.Width, rcRight.Top - rcLeft.Bottom );
+					rcActualDraw = new RectangleF(0, rcLeft.Bottom, szDimensions.Width, fVertGap );
 					break;
 
 				case ImageEdgeType.Right:
 					rcActualDraw = new RectangleF(rcDraw.Width - szDimensions.Width, rcLeft.Bottom
-						, szDimensions.Width, rcRight.Top - rcLeft.Bottom );
+						, szDimensions.Width, fVertGap );
 					break;
 
 				case ImageEdgeType.Top:
 					rcActualDraw = new RectangleF(rcLeft.Right, 0
-						, rcRight.Left - rcLeft.Right, szDimensions.Height );
+						, fHorzGap, szDimensions.Height );
 					break;
 
 				case ImageEdgeType.Bottom:
 					rcActualDraw = new RectangleF(rcLeft.Right
-						, rcDraw.Height - szDimensions.Height, rcRight.Left - rcLeft.Right
+						, rcDraw.Height - szDimensions.Height, fHorzGap
 						, szDimensions.Height );
 					break;
 
